The register map can only be customised as a whole. A subclass for a board that moves one encoder, or needs a different UART or AMAP register, has to repeat every register in the map, or build the standard one and then replace pieces of it. The encoder and stream offsets are buried inside the method that uses them and cannot be changed at all from outside.

A subclass should be able to vary one functional part of the map, or just where an encoder or its stream register sits, and inherit everything else. Existing modules must get exactly the registers, names, offsets and creation order they get today.

The header comment says that subclasses can override CreateRegisters to change the map. That is true, but it is the only handle they have. The method is one long run that starts with XTEST at offset 0, goes through the FIFO, ADC, BBUS, AMAP, UART and CBUS registers, calls CreateEncoderRegisters, and ends with DBGTOOL and VERnum. A subclass either accepts all of that or takes responsibility for all of it.

There is a middle road today: call base.CreateRegisters and then assign a field again. I know that MCBspRegistersBY derives from this class and that a call to base.CreateRegisters(_encoders) exists there, so extending the map afterwards is an established pattern. Extending is fine; replacing is not as clean. Each register receives this in its constructor, so it probably enrols itself with the set, and a replaced register would then leave its first version behind. I have not confirmed that, but a design that never builds the unwanted register avoids the question.

The encoder part is tighter still. CreateEncoderRegisters is not virtual, and both offset tables are locals inside it. A board that differs only in where encoder 2 lives cannot say so. It would have to reproduce the allocation of seven arrays, the pairing into Register24 objects and the stream numbering, merely to change one integer.

So I want two levels of variation below the existing one. The first is the functional group: CreateRegisters becomes a short sequence of calls to protected virtual methods, one per group. The second is the pair of offset rules for encoders, because there the variation is most likely to be a number rather than a different set of registers. CreateRegisters itself keeps its signature and stays virtual, so a subclass that overrides it and calls the base version still works.

The group boundaries follow the order already in the method: control and FIFO, ADC, BBUS, AMAP with the filter mask, UART, LVDSSTAT with CBUS, encoders, and finally DBGTOOL with VERnum. I could gather things more tidily, for instance by putting VERnum beside XTEST, but that would change the order in which registers are constructed. If the set keeps its registers in order of creation, as I suspect, a dump or a bulk synchronisation could follow that order. Cutting the existing sequence at its natural joints keeps the order and costs nothing.

One alternative is a single table describing every register, with name, offset and type. It does not suit this code: nearly every register has its own class, some constructors take a name and an offset, others only an offset, and the stream registers take an extra identifier. Such a table would need a factory per row and would be harder to read than the plain assignments. Another is to pass offsets through the constructor, but that changes the signature for every subclass to serve the few that differ.

For the encoders I move the two tables to static arrays and read them only through EncoderOffset and StreamOffset, both virtual. Static data matters here because the map is built while the base constructor runs; a static readonly array is ready by then. For the same reason an override must not depend on anything assigned in its own constructor body. C# field initialisers do run before the base constructor, so a subclass may use those, and the comment on CreateRegisters should state the restriction.

Take encoder 2 in a four-encoder module. The present lines read encoder_offsets[2], which is 172, and create AROTL2 at 172, AROTH2 at 173, ACNTL2 at 174 and ACNTH2 at 175; strmOffsets[2] puts ASTRM2 at 176 with identifier 0x42. With the new lines EncoderOffset(2) returns 172 and StreamOffset(2) returns 176, so the same five registers appear at the same places with the same names and identifier.

Now take a subclass whose EncoderOffset returns 200 for encoder 2 and defers to the base otherwise. Today there is no way to express that. Afterwards AROTL2 to ACNTH2 sit at 200 to 203, encoder 3 still starts at 177, and ASTRM2 stays at 176. That last point deserves a comment: in the defaults for encoders 2, 3 and 4 the stream register directly follows the block of four, while encoders 0 and 1 start at 19 and 23 with streams at 27 and 28. Because there is no single rule, I keep the two offsets independent and do not derive one from the other.

The accepted encoder counts do not change. The comment on CreateEncoderRegisters says that 2, 4 and 5 are allowed and that anything else, including 3, throws before any array is allocated, and I leave that check alone. A subclass that moves encoders still has one of those counts. Making the method virtual is compatible for anything that calls it today, and it treats the encoders like every other group.

A few obligations come with overriding a group. The ADC group also clears the software value of ADCDAT after creating it, so a replacement that skips the base version has to do that itself. The UART group must fill both channels. A group that is skipped leaves its fields null. BY7XModuleBase tests Registers.AROTH against null in one place, but it also uses registers such as ASTRM[1] and AMAPinv[1], so leaving out groups is not something I want to advertise as generally safe. The comments should speak of replacing or extending a group.

I leave the UART offsets as literals inside their group rather than giving them an offset rule as well. There are only two channels and four assignments, and restating four lines is a small cost for a subclass. The Hall-emulation registers are outside this work too: by the header comment they exist only after their own creation method is called, so they are not part of what the constructor builds.

Moving the tables means the comments next to them must move or be corrected. The hexadecimal equivalents and the axis names stay beside the numbers, while the two vendor remarks at 172 and 177 are dropped since they do not affect the layout. The comment in the encoder loop that points at encoder_offsets has to point at the new rule and say that 172 to 175 is the default. The header comment should describe the finer choices open to a subclass.

A test should build a plain subclass with 2, 4 and 5 encoders and pin the name, offset and order of every register, which guards the promise that nothing moves. It should confirm that 3 still throws. A second subclass should override only EncoderOffset for encoder 2 and check that its four registers move, that its neighbours and ASTRM2 do not, and that AROT[2] and ACNT[2] combine the moved registers. A third could override the UART group alone and check that the groups on either side of it are still created, each exactly once.

@@ -1,7 +1,9 @@
 /*
  * Builds the main register map of a module. The constructor calls a virtual CreateRegisters, which
- * creates every fixed register and the per-encoder arrays; subclasses can override it to change
- * the map. UARTRCV and UARTXMT give byte-level access to the two UART channels through their data
+ * creates every fixed register and the per-encoder arrays, one group at a time. Subclasses can
+ * override the whole sequence, a single group, or only the offsets used for the encoders and
+ * their stream registers.
+ * UARTRCV and UARTXMT give byte-level access to the two UART channels through their data
  * and control registers. Encoder registers come in low and high pairs, which Register24 views
  * combine into 24-bit rotation and count values, plus one stream register per encoder.
  * Hall-emulation registers exist only after CreateHallEmulationRegisters is called.
@@ -60,10 +62,32 @@
             return fOk;
         }
         #region
+        /// <summary>
+        /// Creates the whole map, group by group. To change one part of the map, override the
+        /// method of that group; to add registers, override this method and call the base version.
+        /// All of these methods run inside the base constructor, so an override must not use
+        /// anything that is assigned in the body of its own constructor.
+        /// </summary>
         protected virtual void CreateRegisters(
             int _encoders
             )
         {
+            // The registers are created in this order; keep it when adding a group.
+            CreateControlRegisters();
+            CreateADCRegisters();
+            CreateBBUSRegisters();
+            CreateAMAPRegisters();
+            CreateUARTRegisters();
+            CreateLinkRegisters();
+            CreateEncoderRegisters(_encoders);
+            CreateDebugRegisters();
+        }
+
+        /// <summary>
+        /// Creates XTEST, ISOCSR, DATCSR and the two FIFO registers.
+        /// </summary>
+        protected virtual void CreateControlRegisters()
+        {
             XTEST = new XTESTRegister(this, "XTEST", 0);
 
             ISOCSR = new RegisterISOCSR(this, 1);
@@ -73,17 +97,36 @@
             FIFOCTR = new RegisterFIFOCTR(this, 171);
 
             FIFODEPTH = new RegisterFIFODEPTH(this, 2);
-
+        }
+
+        /// <summary>
+        /// Creates ADCDAT and ADCCMD. An override that does not call this version has to clear
+        /// the software value of ADCDAT itself.
+        /// </summary>
+        protected virtual void CreateADCRegisters()
+        {
             ADCDAT = new MCBspDataRegisterWO(this, "ADCDAT0", 4);
             // The write-only ADC data register's software value starts cleared.
             ADCDAT.Value = 0;
 
             ADCCMD = new RegisterADCCMD(this, "ADCCMD0", 5);
-
+        }
+
+        /// <summary>
+        /// Creates BBUSA and BBUSD.
+        /// </summary>
+        protected virtual void CreateBBUSRegisters()
+        {
             BBUSA = new RegisterBBUSA(this, "BBUSA", 30);
 
             BBUSD = new RegisterBBUSD(this, "BBUSD", 29);
-
+        }
+
+        /// <summary>
+        /// Creates the AMAP registers, including both AMAPinv entries, and AFILTMSK.
+        /// </summary>
+        protected virtual void CreateAMAPRegisters()
+        {
             AMAPdata = new RegisterAMAPdata(this, "AMAPDATA", 186);
 
             AMAPcsm = new RegisterAMAPcsm(this, "AMAPCSM", 187);
@@ -95,7 +138,14 @@
             AMAPinv[1] = new RegisterAMAPinv(this, "AMAPINV1", 189);
 
             AFILTMSK = new RegisterAFILTMSK(this, "AFILTMSK", 190);
-
+        }
+
+        /// <summary>
+        /// Creates the control and data registers of both UART channels. An override has to fill
+        /// both entries of UARTCSR and UARTDAT, because UARTRCV and UARTXMT index them directly.
+        /// </summary>
+        protected virtual void CreateUARTRegisters()
+        {
             // UART channel n uses control offset 13+2n and data offset 14+2n, so channel 0 is at
             // 13 and 14 and channel 1 is at 15 and 16.
             UARTCSR = new RegisterUARTCSR[2];
@@ -109,7 +159,13 @@
             UARTCSR[1] = new RegisterUARTCSR(this, "UARTCSR1", 15);
 
             UARTDAT[1] = new RegisterUARTDAT(this, "UARTDAT1", 16);
-
+        }
+
+        /// <summary>
+        /// Creates LVDSSTAT and the CBUS registers.
+        /// </summary>
+        protected virtual void CreateLinkRegisters()
+        {
             LVDSSTAT = new RegisterLVDSSTAT(this, "LVDSSTAT0", 17);
 
             CBUSCTR = new RegisterCBUSCTR(this, 6);
@@ -117,18 +173,64 @@
             CBUSXDAT1 = new RegisterCBUSXDAT1(this, 8);
 
             CBUSXDAT2 = new RegisterCBUSXDAT2(this, 9);
-
-
-            CreateEncoderRegisters(_encoders);
+        }
+
+        /// <summary>
+        /// Creates DBGTOOL and VERnum, the last registers of the map.
+        /// </summary>
+        protected virtual void CreateDebugRegisters()
+        {
             DBGTOOL = new RegisterDBGTOOL(this, 12);
             VERnum = new RegisterVERnum(this, "VERnum", 31);
         }
         
         /// <summary>
+        /// Default first offset of the four rotation and count registers of each encoder.
+        /// </summary>
+        private static readonly int[] defaultEncoderOffsets = new int[]
+            {
+                19,  // h13
+                23,  // h17
+                172, // hAC
+                177, // hB1
+                165  // hA5
+            };
+
+        /// <summary>
+        /// Default offset of the stream register of each encoder.
+        /// </summary>
+        private static readonly int[] defaultStreamOffsets = new int[]
+            {
+                27,  // Encoder 0 == AxisX
+                28,  // Encoder 1 == AxisY
+                176, // (hB0) 2 - RZ
+                181, // (hB5) 3 - LSWP
+                169  // (hA9) 4 - LXY
+            };
+
+        /// <summary>
+        /// Returns the offset of AROTL for encoder i; AROTH, ACNTL and ACNTH take the next three.
+        /// Override it to move an encoder. It is asked only for encoders that the module has.
+        /// </summary>
+        protected virtual int EncoderOffset(int i)
+        {
+            return defaultEncoderOffsets[i];
+        }
+
+        /// <summary>
+        /// Returns the offset of ASTRM for encoder i. It does not depend on EncoderOffset, so
+        /// moving an encoder leaves its stream register in place unless this is overridden too.
+        /// </summary>
+        protected virtual int StreamOffset(int i)
+        {
+            return defaultStreamOffsets[i];
+        }
+
+        /// <summary>
         /// Accepts only 2, 4 or 5 encoders. Any other count, including 3, throws before any array
-        /// is allocated.
-        /// </summary>
-        protected void CreateEncoderRegisters(int _encoders)
+        /// is allocated. The offsets come from EncoderOffset and StreamOffset.
+        /// </summary>
+        protected virtual void CreateEncoderRegisters(int _encoders)
         {
             switch (_encoders)
             {
@@ -147,50 +249,34 @@
             ACNT = new Register24[_encoders];
             ASTRM = new RegisterASTRM[_encoders];
             // Encoder i's AROTL, AROTH, ACNTL and ACNTH registers take four consecutive offsets
-            // starting at encoder_offsets[i]; for example, encoder 2 uses 172 to 175. Only the
-            // first _encoders entries are used.
-            int[] encoder_offsets = new int[]
-                        {
-                            19, // h13
-                            23, // h17
-                            172,// hAC - Xilinx
-                            177,// hB1 - Lattice 
-                            165 // hA5
-                        };
+            // starting at EncoderOffset(i); for example, encoder 2 uses 172 to 175 by default.
             for (int i = 0; i < _encoders; ++i)
             {
+                int offset = EncoderOffset(i);
                 AROTL[i] = new RegisterAROTL(this,
                     String.Format("AROTL{0}", i),
-                    encoder_offsets[i]);
+                    offset);
                 AROTH[i] = new RegisterAROTH(this,
                     String.Format("AROTH{0}", i),
-                    encoder_offsets[i] + 1);
+                    offset + 1);
                 ACNTL[i] = new RegisterACNTL(this,
                     String.Format("ACNTL{0}", i),
-                    encoder_offsets[i] + 2);
+                    offset + 2);
                 ACNTH[i] = new RegisterACNTH(this,
                     String.Format("ACNTH{0}", i),
-                    encoder_offsets[i] + 3);
+                    offset + 3);
                 // Each Register24 pairs a high register with its low register, so AROT covers
                 // rotation and ACNT covers count. The same name is used for every encoder.
                 AROT[i] = new Register24("AROT", AROTH[i], AROTL[i]);
                 ACNT[i] = new Register24("ACNT", ACNTH[i], ACNTL[i]);
             }
-            int[] strmOffsets = new int[]
-                        {
-                            27, // Encoder 0 == AxisX
-                            28, // Encoder 1 == AxisY
-                            176, // (hB0) 2 - RZ
-                            181, // (hB5) 3 - LSWP
-                            169  // (hA9) 4 - LXY
-                        };
             // Stream register IDs start at 0x40, and encoder i gets 0x40 + i, so encoder 3 gets
             // 0x43.
             for (int i = 0; i < _encoders; ++i)
             {
                 ASTRM[i] = new RegisterASTRM(this,
                     String.Format("ASTRM{0}", i),
-                    strmOffsets[i],
+                    StreamOffset(i),
                     (uint)0x40 + (uint)i);
             }
         }
